The branding logo panel always draws its image into a square, with or without the rounded tile, so a logo that is wider than tall or taller than wide comes out squashed. Callers have no way to avoid this except by padding the artwork to a square first. Let a caller ask for the logo to keep its proportions: the whole image should be visible, as large as its space allows, and centred there. This should work in both looks of the panel. Callers that do not ask for it must get exactly the drawing they get today.

The panel has two drawing paths, and both end in a DrawImage call that takes a target rectangle. With the soft surface the target is destination, whose width and height are both logoSize, so it is always square. Without it the target is bounds, the client rectangle, which the header describes as 96x96 by default. DrawImage with a rectangle scales each axis independently until the rectangle is full. Nothing consults the width or height of _logo, and the comment above the second call already admits that a non-square image is distorted.

The need is therefore a choice about how the image relates to its area. The areas themselves are fine: the tile, its padding and the client size can all stay. What is missing is a step between "this is the space for the logo" and "this is where the logo is painted". I put that step in one private method, GetLogoBounds, which takes the area and returns the rectangle to paint into. Both paths call it, so they cannot drift apart in how they fit the image.

The choice has to come from the caller, and the constructor already has the pattern for it: useSoftSurface is an optional bool kept in a readonly field. I add preserveAspectRatio the same way, last and defaulting to false. The setup form constructs the panel with BrandingAssets.NavLogo and true, and that call still compiles and still means the soft surface without fitting. Making the fit unconditional would be shorter, but it would silently alter the look of any existing panel whose artwork is not square. Whether that logo is square still has to be checked before anyone turns the option on there.

For the fit, I compute the ratio of area to image on each axis and take the smaller one. That is the largest scale at which the whole logo is still inside the area. The larger ratio would fill the area but crop or overflow, which is wrong for a logo. Small images are enlarged as well as large ones reduced, because today's drawing also fills the space whatever the source size, and the option should change proportions only.

Take a 200x100 logo on a plain 96x96 panel. Today it is painted into (0, 0, 96, 96), so its height is exaggerated by a factor of two relative to its width. With the option on, the ratios are 0.48 and 0.96, the scale is 0.48, and the result is 96x48 at (0, 24). With the option off, GetLogoBounds returns the area untouched and the painted rectangle is the same as before.

On the soft surface, suppose destination is (5, 5, 34, 34). The same logo fills all 34 by 34 pixels today. With the option on the scale is 0.17, giving 34x17. The spare height is 17 pixels, and integer division puts 8 of them above, so the rectangle is (5, 13, 34, 17). The centring is half a pixel off in such odd cases, which I accept in exchange for whole-pixel rectangles like the ones already used here. A square logo, say 128x128, gets (5, 5, 34, 34) either way.

One edge case needs care. An extremely long logo can have a short side that rounds to nothing: 400x4 in a 34-pixel square scales by 0.085, and its height becomes 0.34, which rounds to 0. The image would then vanish, so I keep each side at one pixel or more. The ratios are calculated as doubles, because integer division would turn any reduction into zero.

The comments have to follow. The header gains a line on the new option, and the remark about distortion now has to say that it holds only when the option is off. A test should pin down the wide, tall and square cases on both looks by painting a solid-coloured image to a bitmap and checking which pixels are covered. It should also confirm that a panel built without the option still fills its whole area.

@@ -2,6 +2,7 @@
  * A panel that paints a logo image. By default it stretches the image over a 96x96 client area.
  * With useSoftSurface it draws a 44x44 white rounded tile with a light grey border and centres the
  * logo inside it. The fill and the outline share a GraphicsPath built from four corner arcs.
+ * With preserveAspectRatio the logo is fitted and centred in its area instead of stretched over it.
  */
 namespace SELSAREN.Desktop.Setup;
 
@@ -12,11 +13,19 @@
     /// </summary>
     private readonly System.Drawing.Image _logo;
     private readonly bool _useSoftSurface;
+    /// <summary>
+    /// When set, a non-square logo keeps its proportions and leaves part of its area empty.
+    /// </summary>
+    private readonly bool _preserveAspectRatio;
 
-    public BrandingLogoPanel(System.Drawing.Image logo, bool useSoftSurface = false)
+    public BrandingLogoPanel(
+        System.Drawing.Image logo,
+        bool useSoftSurface = false,
+        bool preserveAspectRatio = false)
     {
         _logo = logo;
         _useSoftSurface = useSoftSurface;
+        _preserveAspectRatio = preserveAspectRatio;
         // Double buffering avoids flicker on repaint, and the transparent back colour lets the
         // parent show through around the rounded corners.
         DoubleBuffered = true;
@@ -59,13 +68,36 @@
                 logoSize,
                 logoSize);
 
-            e.Graphics.DrawImage(_logo, destination);
+            e.Graphics.DrawImage(_logo, GetLogoBounds(destination));
             return;
         }
 
-        // Without the soft surface the image fills the whole client rectangle, so a non-square
-        // image is distorted.
-        e.Graphics.DrawImage(_logo, bounds);
+        // Without the soft surface the logo gets the whole client rectangle, so a non-square
+        // image is distorted unless its aspect ratio is preserved.
+        e.Graphics.DrawImage(_logo, GetLogoBounds(bounds));
+    }
+
+    private System.Drawing.Rectangle GetLogoBounds(System.Drawing.Rectangle area)
+    {
+        if (!_preserveAspectRatio)
+        {
+            return area;
+        }
+
+        // The smaller ratio is the largest scale at which the whole logo still fits the area.
+        var scale = Math.Min(
+            (double)area.Width / _logo.Width,
+            (double)area.Height / _logo.Height);
+
+        // The short side of a very long logo could round to zero, so keep at least one pixel.
+        var width = Math.Max(1, (int)Math.Round(_logo.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(_logo.Height * scale));
+
+        return new System.Drawing.Rectangle(
+            area.X + ((area.Width - width) / 2),
+            area.Y + ((area.Height - height) / 2),
+            width,
+            height);
     }
 
     private static void FillRoundedRectangle(
